The site header control shows either the site's image or its text, and only the site's own image flag decides which. A page has no say. The shared master page code assigns that flag before binding, so a value set in markup is overwritten. Let a page's markup ask for the header as text only, or as text together with the image when the site has an image header. If a text-only page belongs to an image-header site with no header text, show the site's name, not a blank header. Pages that ask for nothing must look as they do now.

The control makes its whole decision in OnDataBinding, from one input. If HeaderIsImage is true it fills the preview image control, shows the placeholder and hides the literal. If the flag is false or null it fills the literal, shows it and hides the placeholder. The two outcomes exclude each other, and no other property takes part in the choice.

That is fine while every page wants exactly what the site is configured for. It stops being fine as soon as one page wants something else, such as a compact or print-oriented layout where a banner image is out of place, or a layout with room for the image and the wording together. The first can only be had by lying about the flag, and the second cannot be had at all, because each branch hides the other child.

Lying about the flag does not work from markup either. BaseMasterPage copies site.HeaderIsImage into the control and then calls DataBind, so an attribute on the tag is replaced before the decision is made. The cause is that one property carries a fact about the site and is also the only place where a page could state a preference. Those need to be two separate inputs.

So I add a HeaderMode property of a small enum type, HeaderDisplayMode, which the existing caller does not touch. Web Forms converts enum names in markup by itself, so a page can write HeaderMode="TextOnly" on the tag and the value is still there when binding happens. HeaderIsImage keeps its type and its meaning, and the caller's assignments compile and behave as they do today.

The enum has three values. SiteSetting is the default and reproduces the present rule. TextOnly ignores the image. ImageAndText always shows the text and adds the image when the site's header is an image. I leave out a value that forces an image: a site with a text header may have no image stored, and the control would then bind empty content into the preview control. Both new modes still respect the flag, so neither asks for an image the site has not chosen to use.

I consider making HeaderIsImage itself richer, or adding a second boolean such as one that suppresses the image. The first changes a property that callers assign a bool? to. The second covers text only but needs yet another boolean for showing both, and two booleans allow a contradictory combination. One enum with a neutral default is easier to read in markup and has no impossible states.

Inside OnDataBinding I replace the if/else with two independent answers, showImage and showText. The image is shown when the mode is not TextOnly and the flag is true. The text is shown when the mode is ImageAndText or when the image is not shown. The second rule guarantees that at least one of the children is always visible, which is also what the current branches guarantee. Both answers are worked out after base.OnDataBinding, as the flag test is today, so a binding expression on the control's own tag can still supply a property in time.

Take a site with HeaderIsImage true and HeaderText "City Library". Under the present lines the preview control is bound, the placeholder is visible and the literal is hidden, whatever the page would prefer. Under the new lines SiteSetting gives the same result. TextOnly gives showImage false and showText true, so the literal carries "City Library" and the placeholder is hidden. ImageAndText gives true for both, so the preview is bound, the literal is filled and both are visible.

Now take HeaderIsImage null with the same text. Today GetValueOrDefault(false) sends it to the text branch. Afterwards all three modes give showImage false and showText true, so the literal shows "City Library" each time. An unset flag therefore still means text, and asking for ImageAndText on such a site is harmless.

TextOnly opens one gap that the control does not have today. A site that uses an image header has little reason to fill in the header text, so forcing text on it could leave an empty header. With HeaderIsImage true and HeaderText null, a plain TextOnly would render nothing. In exactly that case I use the site's name, which the control already reads when it builds the ContentKey. I limit this to image-header sites: where the header is text and that text is empty, the blank is the site's own choice, and it stays blank in every mode.

The literal probably runs in its default mode, which writes its text out as markup. A site name is plain text, so I pass it through HttpUtility.HtmlEncode, and a name such as "Books & Maps" comes out correctly. HeaderText is assigned as it is today, since it may hold markup on purpose. If the literal in the control's markup is set to encode its own content, the name would be encoded twice; that setting still has to be checked.

Showing the text without the image relies on the literal sitting outside the placeholder. That must already hold, because the text branch makes the literal visible while the placeholder is hidden, and a child of a hidden container does not render. I write the requirement down beside PlaceHolderImageControl, since the layout of the child markup now matters more. Whether the image and the text look good side by side is a matter for that markup and its styles, and the control does not try to arrange them.

HeaderMode is an ordinary field like the other header properties, with no view state behind it. A value in markup is applied again on every request, so nothing is lost there, while code that sets it has to do so before each DataBind, just as it does with the other four. The comments that say the image bytes depend only on HeaderIsImage, and that one child is always hidden, stop being true, so they are reworded along with the behaviour.

Tests should pin the table of modes against flag values: for each of the three modes with true, false and null, which of the placeholder and the literal is visible. The SiteSetting row matters most, because it protects every existing page. Beyond that, TextOnly with a true flag and an empty text should show the encoded site name, TextOnly with a false flag and an empty text should stay blank, and ImageAndText with an empty text should show the image and leave the literal empty. One more case should set HeaderMode first and HeaderIsImage afterwards, in the order a master page does, and confirm that the page's wish survives.

@@ -1,7 +1,8 @@
 /*
- * Shows a site header either as an image or as text, choosing between them when the control is
- * data bound. The caller sets the four plain properties before DataBind; OnDataBinding then fills
- * either the preview image control or the literal and hides the other. The child controls are
+ * Shows a site header as an image, as text or as both, choosing when the control is data bound.
+ * The caller sets the four header properties before DataBind, and a page's markup may set
+ * HeaderMode to depart from the site's choice. OnDataBinding then fills the preview image control,
+ * the literal or both, and hides whichever is not used. The child controls are
  * looked up by fixed IDs, so the control's markup must contain a Literal, a
  * PreviewImageUserControl and a PlaceHolder with those IDs.
  */
@@ -12,10 +13,30 @@
 using System.ComponentModel;
 using PlaceHolder = System.Web.UI.WebControls.PlaceHolder;
 
-/* this is about the header control which displays in the header image or text */
+/* this is about the header control which displays in the header image, text or both */
 
 namespace MediaLibrarian.WebCode
 {
+    /// <summary>
+    /// How a page wants the site header shown. No value forces an image, because a site whose
+    /// header is text may have no image stored.
+    /// </summary>
+    public enum HeaderDisplayMode
+    {
+        /// <summary>
+        /// Image or text, whichever HeaderIsImage asks for.
+        /// </summary>
+        SiteSetting = 0,
+        /// <summary>
+        /// Always text, even when the site's header is an image.
+        /// </summary>
+        TextOnly,
+        /// <summary>
+        /// Always text, together with the image when the site's header is an image.
+        /// </summary>
+        ImageAndText
+    }
+
     [LicenseProvider(typeof (ViewUserControlLicenseProvider))]
     public class HeaderInfoViewControl : BaseUserControl
     {
@@ -31,7 +52,8 @@
 
         #region members
         /// <summary>
-        /// Raw image bytes and their content type, used only when HeaderIsImage is true.
+        /// Raw image bytes and their content type, used only when HeaderIsImage is true and
+        /// HeaderMode is not TextOnly.
         /// </summary>
         private byte[] _headerImage;
         private string _headerImageType;
@@ -40,6 +62,10 @@
         /// </summary>
         private bool? _headerIsImage;
         private string _headerText;
+        /// <summary>
+        /// The page's own wish, kept apart from _headerIsImage, which describes the site.
+        /// </summary>
+        private HeaderDisplayMode _headerMode = HeaderDisplayMode.SiteSetting;
         #endregion
 
         #region constructors
@@ -62,12 +88,31 @@
             set { _headerImageType = value; }
         }
 
+        /// <summary>
+        /// Whether the site's header is an image. A single page departs from it through
+        /// HeaderMode, not by changing this flag.
+        /// </summary>
         public bool? HeaderIsImage
         {
             get { return _headerIsImage; }
             set { _headerIsImage = value; }
         }
 
+        /// <summary>
+        /// How this page wants the header shown. Meant to be set in markup; like the other header
+        /// properties it is not kept in view state.
+        /// </summary>
+        [DefaultValue(HeaderDisplayMode.SiteSetting)]
+        public HeaderDisplayMode HeaderMode
+        {
+            get { return _headerMode; }
+            set { _headerMode = value; }
+        }
+
+        /// <summary>
+        /// Text of the header. When it is empty, a TextOnly page of a site with an image header
+        /// shows the site's name instead.
+        /// </summary>
         public string HeaderText
         {
             get { return _headerText; }
@@ -105,6 +150,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the placeholder around the preview image. The literal must sit outside it,
+        /// because the text can be shown while the placeholder is hidden.
+        /// </summary>
         public PlaceHolder PlaceHolderImageControl
         {
             get
@@ -123,8 +172,11 @@
         {
                 base.OnDataBinding(e);
 
-                // GetValueOrDefault(false) sends both null and false to the text branch.
-                if (HeaderIsImage.GetValueOrDefault(false))
+                // Decided after the base call, since binding expressions may set the properties.
+                bool showImage = ShowsImage();
+                bool showText = ShowsText();
+
+                if (showImage)
                 {
                     // ContentKey joins HeaderImageControl with the current site's name, so each
                     // site gets its own key.
@@ -136,19 +188,44 @@
                                             };
                     PreviewImageControl.DataSource = binaryContent;
                     PreviewImageControl.DataBind();
-                    // The whole placeholder is toggled, so anything else inside it shows or hides
-                    // with the image.
-                    PlaceHolderImageControl.Visible = true;
-                    LiteralControl.Visible = false;
                 }
-                else
+
+                if (showText)
                 {
-                    // A null HeaderText leaves the literal rendering nothing.
-                    LiteralControl.Text = HeaderText;
-                    PlaceHolderImageControl.Visible = false;
-                    LiteralControl.Visible = true;
+                    // A null text leaves the literal rendering nothing.
+                    LiteralControl.Text = GetDisplayText();
                 }
-            }
+
+                // The whole placeholder is toggled, so anything else inside it shows or hides
+                // with the image.
+                PlaceHolderImageControl.Visible = showImage;
+                LiteralControl.Visible = showText;
+            }
+
+        /// <summary>
+        /// A null HeaderIsImage counts as false, so an unset flag never shows the image.
+        /// </summary>
+        private bool ShowsImage()
+        {
+            return HeaderMode != HeaderDisplayMode.TextOnly && HeaderIsImage.GetValueOrDefault(false);
+        }
+
+        private bool ShowsText()
+        {
+            return HeaderMode == HeaderDisplayMode.ImageAndText || !ShowsImage();
+        }
+
+        /// <summary>
+        /// A site with an image header may have no text, so a TextOnly page falls back to the
+        /// site's name. An empty text on a site with a text header stays empty.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (HeaderMode == HeaderDisplayMode.TextOnly && HeaderIsImage.GetValueOrDefault(false)
+                && string.IsNullOrEmpty(HeaderText))
+                return HttpUtility.HtmlEncode(SiteHelperObject.SiteName);
+            return HeaderText;
+        }
         #endregion
         }
     }
